Recipe lines can only be measured in g/kg, ml/l and pieces/packs. A line in teaspoons, tablespoons, centilitres or dozens does not convert to the ingredient's stock unit, so it is refused, or counted as if it were already in that unit: two tablespoons of oil become two litres.

Recipes should accept these measures, in short or spelled-out form, with metric spoons (5 and 15 ml). Dozens should also work against packs of known size. The units offered for an ingredient should include every measure that converts to it. Existing conversions must keep their values, and today's choices their order.

Convert knows six directed pairs: g and kg, ml and l, and pack and pc when the pack size is positive. Everything else falls through to the final return false, with result still holding the quantity that came in. Canon has no entry for spoons, centilitres or dozens, so those names only come back cleaned. They match themselves through f == t and nothing else. Choices is narrower still, because it adds at most one alternative to the ingredient's own unit.

This matters because of what happens after a failed conversion. I know that Recipes refuses some lines with recipe_bad_unit, and in other places takes the raw line quantity as the amount per unit. For a kitchen measure that second path is badly wrong. Two tablespoons of oil against an ingredient kept in litres give false and a quantity of 2, which then stands for two litres. Spoons and dozens are ordinary recipe measures, so the units file should understand them.

The cheapest route would be more pairs in the same style, but that grows quickly. Volume alone would have five units and so twenty directed pairs, and dozens need pairs with both pc and pack. Each pair is a chance to swap a multiplication for a division. I prefer to give each canonical unit one size in a root unit: g for weight, ml for volume, pc for count. Two units convert when their roots agree, and the result is the quantity times the source size divided by the target size.

The pack fits the same scheme, since it is a count unit whose size is unitsPerPack. Without a positive size it has no scale, and Convert returns false as it does now. A pack with no known size still equals another pack, because the f == t test stays ahead of the scaling. Mixed requests such as l to kg still fail, now because ml and g are different roots and not because nobody wrote a pair for them.

Two traces show the difference. For 2 tbsp to l with no pack size, the present lines match no pair and return false with result 2. The new lines find 15 and 1000 under the ml root and return true with 2 * 15 / 1000, which is 0.03. For 2 dozen to pack with 30 per pack, the present lines enter the pack block, match neither case, and return false with 2. The new lines compute 2 * 12 / 30 and return 0.8. The old conversions keep their values: 250 gram to kg is 250 * 1 / 1000, or 0.25, and 2 box to pc at 24 per pack is 48.

The order of the arithmetic matters for teaspoons. Dividing the sizes first would give 5 / 15, a repeating decimal that gets rounded, and three teaspoons would then fall just short of one tablespoon. Multiplying first gives 3 * 5 / 15, which is exactly 1. One teaspoon still becomes a rounded third of a tablespoon, and that is unavoidable in a decimal.

The spoon sizes need a decision, as some countries use a 20 ml tablespoon. I take the common metric 5 and 15 and say so beside the values. I leave the cup out on purpose: 240 and 250 ml are both in wide use, and a silent guess there would skew stock. The aliases include plurals and some Arabic, Hindi and Urdu names, in keeping with the aliases already there. I avoid a bare t for either spoon, because Canon lowercases first and the usual T and t distinction would be lost.

Choices should follow from Convert and not from a second table, or the two can drift. I walk a fixed list of canonical units and add each one that converts to the ingredient's unit and is not already that unit. I pass the ingredient's unit as it was given, so it is canonicalised once, exactly as when a line is converted later. The list order keeps today's second entry in place: kg and g offer each other, l and ml offer each other before the smaller measures, and pc offers pack before dozen. A visible consequence is that a piece ingredient with no pack size now offers pc and dozen where it offered only pc.

Two other effects reach callers. Canon now returns tbsp for tablespoon, and WeighUnits passes names through Canon, so that path still has to be checked for anything that expects the long spelling; probably nothing does. Also, saved lines in these measures that used to fall back to the raw quantity will now deduct the converted amount. That is the purpose, but stock figures for such recipes will move. Label, by its summary, shows anything other than pc and pack as typed, so the new units read as their short names and need no new strings.

Tests should pin 2 tbsp to l as 0.03, 3 tsp to tbsp as exactly 1, 5 cl to ml as 50, and 2 dozen to pack at 30 as 0.8. They should also pin the refusals: dozen to pack with size 0, and tbsp to kg. For Choices I would assert the whole ordered list for l, for g, for pc with and without a pack size, and for an unknown unit, which must still offer only itself. The existing assertions on gram, box, l to kg and unsized packs should hold unchanged.

@@ -8,6 +8,10 @@
     public static class RecipeUnits
     {
         public const string G = "g", Kg = "kg", Ml = "ml", L = "l", Pc = "pc", Pack = "pack";
+        public const string Cl = "cl", Tsp = "tsp", Tbsp = "tbsp", Dozen = "dozen";
+
+        // The order in which Choices offers the units an ingredient converts to.
+        private static readonly string[] Offered = { Kg, G, L, Ml, Cl, Tbsp, Tsp, Pc, Pack, Dozen };
 
         /// <summary>The canonical spelling of a unit name: trimmed, lowercase, trailing dots dropped;
         /// known aliases fold to their canonical unit, empty → pc, otherwise the cleaned text.</summary>
@@ -26,16 +30,43 @@
                 case "পিস": case "بورشن": case "پورشن": case "പോർഷൻ": case "पोर्शन": case "পোর্শন": case "പീസ്":
                 case "portion":
                 case "serving": case "portions": case "servings": return Pc;
+                case Dozen: case "dozens": case "doz": case "dz": case "दर्जन": case "درزن": case "دزينة": case "دزينه": case "درجن": return Dozen;
                 case "gm": case "gr": case "جم":
                 case "grams": case "جرامات": case "gram": case "جرام": case "غرام": case "g": case "غ": return G;
                 case Kg: case "كغ": case "kgs": case "كجم": case "kilo": case "كيلو": case "kilogram": case "كيلوجرام": case "كيلوغرام": case "kilograms": return Kg;
                 case Ml: case "مل": case "ملل": case "مللي": case "ملليلتر": case "millilitre": case "milliliter": return Ml;
                 case "lt": case "ltr": case "لتر": case "liter": case "litre": case "لترات": case "liters": case "litres": case "l": case "ل": return L;
                 case "pk": case "box": case "كيس": case "पैक": case "پیک": case "packs": case "باكيت": case "প্যাক": case "carton": case "كرتونة": case "كرتونه": case "പാക്ക്": case Pack: case "case": case "علبة": case "علبه": case "باكو": return Pack;
+                case Cl: case "centilitre": case "centiliter": case "centilitres": case "centiliters": case "سنتيلتر": return Cl;
+                // No bare "t": lowercasing has already lost the difference between T and t.
+                case Tsp: case "tsps": case "teaspoon": case "teaspoons": case "ملعقة صغيرة": case "ملعقه صغيره": return Tsp;
+                case Tbsp: case "tbsps": case "tbs": case "tablespoon": case "tablespoons": case "ملعقة كبيرة": case "ملعقه كبيره": return Tbsp;
             }
             // An unknown unit comes back cleaned, so two spellings of it still match each other
             // under f == t in Convert.
             return u;
+        }
+
+        /// <summary>How many of its root unit (g, ml or pc) one canonical unit holds. Returns false for
+        /// an unknown unit, and for a pack without a positive pack size.</summary>
+        private static bool Scale(string unit, decimal unitsPerPack, out string root, out decimal size)
+        {
+            switch (unit)
+            {
+                case G: root = G; size = 1m; return true;
+                case Kg: root = G; size = 1000m; return true;
+                case Ml: root = Ml; size = 1m; return true;
+                // Metric spoons: 5 ml and 15 ml.
+                case Tsp: root = Ml; size = 5m; return true;
+                case Cl: root = Ml; size = 10m; return true;
+                case Tbsp: root = Ml; size = 15m; return true;
+                case L: root = Ml; size = 1000m; return true;
+                case Pc: root = Pc; size = 1m; return true;
+                case Dozen: root = Pc; size = 12m; return true;
+                case Pack: root = Pc; size = unitsPerPack; return unitsPerPack > 0;
+            }
+            root = ""; size = 0m;
+            return false;
         }
 
         /// <summary>User-facing form of a unit; pc and pack read from the strings, anything else as typed.</summary>
@@ -48,8 +79,9 @@
         }
 
         /// <summary>Convert qty in `from` into the ingredient's `to` unit. An empty `from` is the
-        /// ingredient's own unit. Weight and volume never convert into each other; the pack rung
-        /// converts when `unitsPerPack` is set. Returns false when there is no conversion.</summary>
+        /// ingredient's own unit. Weight, volume and count never convert into each other; a pack
+        /// converts to and from pieces and dozens when `unitsPerPack` is set. Returns false when
+        /// there is no conversion.</summary>
         public static bool Convert(decimal qty, string from, string to, decimal unitsPerPack, out decimal result)
         {
             result = qty;
@@ -59,36 +91,28 @@
             string f = Canon(from), t = Canon(to);
             // Canon on both sides makes "Litre" to "l" an identity, with result left as qty.
             if (f == t) return true;
-            if (f == G && t == Kg) { result = qty / 1000m; return true; }
-            if (f == Kg && t == G) { result = qty * 1000m; return true; }
-            if (f == Ml && t == L) { result = qty / 1000m; return true; }
-            if (f == L && t == Ml) { result = qty * 1000m; return true; }
-            // Pack and pc convert only with a positive pack size. Example: 2 pack with 24 per pack
-            // gives 48 pc.
-            if (unitsPerPack > 0)
-            {
-                if (f == Pack && t == Pc) { result = qty * unitsPerPack; return true; }
-                if (f == Pc && t == Pack) { result = qty / unitsPerPack; return true; }
-            }
-            return false;
+            string fromRoot, toRoot;
+            decimal fromSize, toSize;
+            if (!Scale(f, unitsPerPack, out fromRoot, out fromSize) || !Scale(t, unitsPerPack, out toRoot, out toSize)) return false;
+            if (fromRoot != toRoot) return false;
+            // Multiply before dividing, so 3 tsp is exactly 1 tbsp. Example: 2 pack with 24 per
+            // pack gives 48 pc.
+            result = qty * fromSize / toSize;
+            return true;
         }
 
         /// <summary>The units a recipe line may pick for an ingredient: its own unit (blank = pc) and
-        /// the one unit it converts to.</summary>
+        /// every other unit that converts to it.</summary>
         public static List<string> Choices(string ingredientUnit, decimal unitsPerPack)
         {
-            // The first entry keeps the ingredient's unit as typed; only the added alternative
-            // uses canonical spelling.
+            // The first entry keeps the ingredient's unit as typed; only the added alternatives
+            // use canonical spelling.
             var list = new List<string> { Fmt.IsBlank(ingredientUnit) ? Pc : ingredientUnit.Trim() };
             string u = Canon(ingredientUnit);
-            if (u == G) list.Add(Kg);
-            else if (u == Kg) list.Add(G);
-            else if (u == Ml) list.Add(L);
-            else if (u == L) list.Add(Ml);
-            else if (unitsPerPack > 0)
+            decimal one;
+            foreach (string c in Offered)
             {
-                if (u == Pc) list.Add(Pack);
-                else if (u == Pack) list.Add(Pc);
+                if (c != u && Convert(1m, c, ingredientUnit, unitsPerPack, out one)) list.Add(c);
             }
             return list;
         }
